When an Ibin export is given several stored files for the same group, data is silently lost. Only the first file in the list produces rows, so later files of that same group never reach the output. Rows can also vanish when another group's files are not listed oldest first. Every file of the leading group should contribute its rows, in time order, whatever order the files are listed in, and progress should cover all of them. If any of those files cannot be opened, the export should fail before any output is started. Lists with one file per group must give the same output as today.

The Ibin merge builds each row around a base record and then looks for records with the same DateTimeGMT in the other readers. The base record comes from binaryReaders[0] and nowhere else: maxRow is that reader's record count, the loop runs that many times, and each turn reads one plot from that reader. A second file of the same group sits in the list as an ordinary reader to be matched.

As an ordinary reader it can never contribute. The base record has already put its group into plotInfos, and the scan's first check is whether the row already holds that reader's group. It does, so the scan stops before reading anything. The file is opened and then ignored, and the caller gets no error, only a shorter output.

Take four files: A1 with records at 10:00 and 10:01, A2 with 10:02 and 10:03, B1 with 10:00 and 10:01, and B2 with 10:02 and 10:03. Today maxRow is 2, the base times are 10:00 and 10:01, and the output ends there. With the new loop maxRow is 4 and the base times run from 10:00 to 10:03. At 10:02, B1 has nothing left, so the search moves on to B2, which supplies the match.

The second weakness is in the held record, the one read ahead because it was later than the base. When a held record is still later than the current base, the present code breaks out of the loop over readers. That is harmless if no other reader has the same group, but wrong if one does. Suppose A has 10:00 and 10:01, and group B is listed newest first, as one file with 10:02 and another with 10:00 and 10:01. For the 10:00 row the newer file reads 10:02 and holds it, and the older file is still tried and matches. For the 10:01 row the held 10:02 triggers the break, the older file is never asked, and the row lacks its B record.

There is a related trap with an exhausted reader. The check for a group already in the row sits inside the scan loop, so it never runs once the reader has no records left. Such a reader looks like a miss even though the row already has its group, and a miss on the last reader of a group stops the search. Widening the base to several files without fixing this would make it common, because A1 and A2 both run dry at some point.

So I move the group check to the top of the loop over readers. If the row already holds the reader's group, the reader is passed over with its position and held record untouched. This covers the remaining base-group files, exhausted files and held records alike, so the two later checks for the same condition are no longer needed. What is left for a held record is three cases: equal joins the row, later stays held, earlier is dropped.

For the later case I drop the break and let control continue. The forward scan must not run then, because it would read past the held record and could overwrite it, so the scan now also requires that nothing is held. The reader then counts as having given no record, and the existing rule, described in the comment there, decides whether a later reader of the same group is worth trying.

For the base itself, the simplest idea is to finish the first file and then start the next one of that group. That only works when the list is oldest first. The other readers only move forward, so if the newest base file went first, the older records of the other groups would be dropped before their base records came up. Instead I keep one read-ahead record per base-group file and take the earliest each time. The held-record list and read counters already exist per reader, so ReadNextIbinBasePlotInfo reuses them and needs no new state.

Ties need a rule. The comparison is strictly less-than, so when two base files hold the same time, the one listed first goes first. I don't merge or discard such duplicates, because the present loop doesn't do that for repeated times within one file either. With a single base file the helper hands back its records in file order, so the base sequence is the same as now.

The loop bound and the helper have to agree. maxRow is the sum of the header counts over the base-group readers, and the helper consumes exactly one record per call, so there is always a record to take while the loop runs. If a file is shorter than its header says, the read fails inside the merge, as it would today.

Progress needs the same total. The sizing pass reads only the header of the first summary in each list, which would make a slot too narrow once several files drive the rows. With 1500 records in each of two base files, the present calculation gives 2 units, while the merge now walks 3000 records and needs 3. CountIbinBaseRecords adds up the headers of every summary in the leading group. The dialog percentage multiplies the row index by 100, and since totals are now larger I do that in long, so it can't wrap past about 21 million rows.

That pass now opens more files, which has a visible effect. If any leading-group file can't be opened, isException and errorMsg are set with the same message as before, and the run ends before any file is processed. I think that is better than finding the problem halfway through a set of outputs. Files of the other groups are still not checked in this pass.

Lists with a single file per group should come out exactly as they do now. There is one base reader, every other reader has a group of its own, and a held later record still leaves the row without that group. The existing test passes OutputIbin a list holding a single summary. That leaves nothing to match against, and the base records are read in the same order as before.

A test should pin the four-file case and expect all four times in the output, then repeat it with the list reversed within each group and expect the same rows. A further case with one A file and group B listed newest first should check that the 10:01 row survives. It is also worth pointing the second A file at a missing path and asserting that errorMsg is set and no output file appears. I document the list behaviour on OutputIbin, since callers now have a reason to pass every file of the leading group.

@@ -437,6 +437,10 @@
         /// </summary>
         /// <param name="cond">検索条件</param>
         /// <param name="ibinFileList">Ibin対象リスト。サマリーのリストと生成するファイルの組</param>
+        /// <remarks>
+        /// 先頭のサマリーと同じグループのファイルは、全て時刻順に行の基準として使われる。
+        /// 同じグループのファイルはリスト内でどの順に並んでいてもよい。
+        /// </remarks>
         public void OutputIbin(SearchCondition cond, List<(ArrayList, HistPBbinFile)> ibinFileList)
         {
             searchCond = cond;
@@ -494,31 +498,23 @@
             int fileProgress = 0;
             for (int i = 0; i < ibinFileList.Count; i++)
             {
-                // Only the first summary of each list is used to size the progress bar, because
-                // that summary drives the merge loop in CreateBatchIbinFile.
-                BinaryReader hisBinaryReader = OpenHistoricalSummay((HistoricalSummary)ibinFileList[i].Item1[0]);
-                if (hisBinaryReader == null)
-                {
-                    HistoricalSummary item = (HistoricalSummary)ibinFileList[i].Item1[0];
-                    string message = string.Format("{0}({1})", item.historicalId, item.historicalSubId);
-                    errorMsg = string.Format(HistMessageUtil.GetResString("HSTMNG_INVALID_FORMAT_STORED_DATA"), message);      //形式異常なので出力しない
-                    isException = true;
+                // Every summary that shares the first one's group counts towards the progress
+                // size, because all of them supply base records in CreateBatchIbinFile.
+                int baseDataNum = CountIbinBaseRecords(ibinFileList[i].Item1);
+                if (isException)
+                {
                     // Unlike the PBbin path, an open failure here only breaks the loop. No file is
                     // processed, and the run is reported as NG below.
                     break;
                 }
 
-                var historicalDataHeader = ReadHistDataHeader(hisBinaryReader);
-
-
-                fileProgress = historicalDataHeader.dataNum / ProgressNumPerRecord;
-                fileProgress += (historicalDataHeader.dataNum % ProgressNumPerRecord) != 0 ? 1 : 0;
+                fileProgress = baseDataNum / ProgressNumPerRecord;
+                fileProgress += (baseDataNum % ProgressNumPerRecord) != 0 ? 1 : 0;
 
                 if (maxFileProgress < fileProgress)
                 {
                     maxFileProgress = fileProgress;
                 }
-                hisBinaryReader.Close();
             }
 
             int childMax = 0;
@@ -561,6 +557,79 @@
             }
 
             CloseCancelForm();
+        }
+
+        /// <summary>
+        /// 行の基準になるグループ（先頭のサマリーと同じグループ）のレコード数を合計する。
+        /// </summary>
+        /// <param name="summaries">生成するファイルに利用するサマリーのリスト</param>
+        /// <returns>合計レコード数。開けないファイルがあった場合はisExceptionとerrorMsgを設定し、0を返す。</returns>
+        private int CountIbinBaseRecords(ArrayList summaries)
+        {
+            int total = 0;
+            var baseGroupId = ((HistoricalSummary)summaries[0]).groupId;
+
+            foreach (HistoricalSummary summary in summaries)
+            {
+                if (summary.groupId != baseGroupId)
+                {
+                    continue;
+                }
+
+                BinaryReader hisBinaryReader = OpenHistoricalSummay(summary);
+                if (hisBinaryReader == null)
+                {
+                    string message = string.Format("{0}({1})", summary.historicalId, summary.historicalSubId);
+                    errorMsg = string.Format(HistMessageUtil.GetResString("HSTMNG_INVALID_FORMAT_STORED_DATA"), message);      //形式異常なので出力しない
+                    isException = true;
+                    return 0;
+                }
+
+                total += ReadHistDataHeader(hisBinaryReader).dataNum;
+                hisBinaryReader.Close();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 行の基準になるグループの全ファイルから、次に古いレコードを取り出す。
+        /// </summary>
+        /// <param name="binaryReaders">リーダー、レコード数、サマリーの組</param>
+        /// <param name="readCounter">リーダーごとの読み込み済みレコード数</param>
+        /// <param name="heldPlotInfos">リーダーごとの先読みしたレコード</param>
+        /// <returns>次の行の基準になるレコード</returns>
+        private GraphPlotInfo ReadNextIbinBasePlotInfo(List<(BinaryReader, int, HistoricalSummary)> binaryReaders, List<int> readCounter, List<GraphPlotInfo> heldPlotInfos)
+        {
+            int target = -1;
+
+            for (int i = 0; i < binaryReaders.Count; i++)
+            {
+                if (binaryReaders[i].Item3.groupId != binaryReaders[0].Item3.groupId)
+                {
+                    continue;
+                }
+
+                // Each reader of the base group keeps one record read ahead until it is used.
+                if (heldPlotInfos[i] == null && readCounter[i] < binaryReaders[i].Item2)
+                {
+                    heldPlotInfos[i] = ReadHistDataPlot(binaryReaders[i].Item3, binaryReaders[i].Item1);
+                    readCounter[i]++;
+                }
+
+                // On equal times the reader listed first wins.
+                if (heldPlotInfos[i] != null
+                    && (target < 0 || heldPlotInfos[i].DateTimeGMT < heldPlotInfos[target].DateTimeGMT))
+                {
+                    target = i;
+                }
+            }
+
+            // The caller asks only as many times as the base group has records, so a target is
+            // always found.
+            GraphPlotInfo basePlotInfo = heldPlotInfos[target];
+            heldPlotInfos[target] = null;
+            return basePlotInfo;
         }
 
         /// <summary>
@@ -628,9 +697,10 @@
             {
                 int j = 0;
 
-                // Per reader, the first list counts records already consumed, and the second holds
-                // a read-ahead record whose time was later than the base record it was compared
-                // with. That record is kept for comparison in later rows.
+                // Per reader, the first list counts records already read, and the second holds a
+                // read-ahead record. For the base group that is the reader's next base candidate;
+                // for the others it is a record that was later than the base record it was
+                // compared with, kept for comparison in later rows.
                 List<int> binaryReadersItem2Counter = new List<int>();
                 List<GraphPlotInfo> beforeVerifyPlotInfos = new List<GraphPlotInfo>();
                 List<GraphPlotInfo> plotInfos = new List<GraphPlotInfo>();
@@ -641,10 +711,18 @@
                     beforeVerifyPlotInfos.Add(null);
                 }
 
-                // The first summary drives the merge: there is one iteration per record in it, and
-                // maxRow is its record count.
-                int maxRow = binaryReaders[0].Item2;
-                for (int i = 0; i < binaryReaders[0].Item2; i++)              //ファイルを回す
+                // The first summary's group drives the merge: there is one iteration per record in
+                // all of its files, and maxRow is their total record count.
+                int maxRow = 0;
+                foreach (var item in binaryReaders)
+                {
+                    if (item.Item3.groupId == binaryReaders[0].Item3.groupId)
+                    {
+                        maxRow += item.Item2;
+                    }
+                }
+
+                for (int i = 0; i < maxRow; i++)              //ファイルを回す
                 {
                     // 時間を更新する
                     if (i % ProgressNumPerRecord == 0)
@@ -653,16 +731,16 @@
                         OnSearchProgressed(0, max, now + nowByRow);
                     }
                     //ダイアログの進捗を更新
-                    SetCancelFormProgressMsg(true, fileNum, (i * 100 / maxRow));
+                    SetCancelFormProgressMsg(true, fileNum, (int)(i * 100L / maxRow));
 
                     plotInfos.Clear();
 
-                    // One base record is read per iteration; every other reader is matched against
-                    // its DateTimeGMT.
-                    GraphPlotInfo basePlotInfo = ReadHistDataPlot(binaryReaders[0].Item3, binaryReaders[0].Item1);
+                    // One base record is taken per iteration, the earliest one left in the base
+                    // group's files; the readers of the other groups are matched against its
+                    // DateTimeGMT.
+                    GraphPlotInfo basePlotInfo = ReadNextIbinBasePlotInfo(binaryReaders, binaryReadersItem2Counter, beforeVerifyPlotInfos);
                     GraphPlotInfo verifyPlotInfo = null;
                     plotInfos.Add(basePlotInfo);
-                    binaryReadersItem2Counter[0]++;
                     var dtOfBasePlotInfo = ConvertCSVLocalTime(basePlotInfo.DateTimeGMT);
 
                     bool isAdd = false;
@@ -671,19 +749,23 @@
                     {
                         isAdd = false;
 
-                        // A held record is handled in one of four ways. If its group is already in
-                        // the row, it is kept. If its time equals the base time, it joins the row
-                        // and is cleared. If it is later than the base, the loop over the
-                        // remaining readers stops for this row. If it is earlier, it is dropped.
+                        // A group needs one record per row, so a reader whose group is already in
+                        // the row is passed over and keeps its position and its held record. This
+                        // also covers every reader of the base group.
+                        if (plotInfos.Find(x => x.GroupId == binaryReaders[j].Item3.groupId) != null)
+                        {
+                            // 過去データが同じグループを持つ
+                            continue;
+                        }
+
+                        // A held record is handled in one of three ways. If its time equals the
+                        // base time, it joins the row and is cleared. If it is later than the
+                        // base, it stays held and this reader gives nothing for this row. If it is
+                        // earlier, it is dropped.
                         if (beforeVerifyPlotInfos[j] != null)
                         {
                             verifyPlotInfo = beforeVerifyPlotInfos[j];
-                            if (plotInfos.Find(x => x.GroupId == verifyPlotInfo.GroupId) != null)
-                            {
-                                // 過去データが同じグループを持つ
-                                isAdd = true;
-                            }
-                            else if (verifyPlotInfo.DateTimeGMT == basePlotInfo.DateTimeGMT)
+                            if (verifyPlotInfo.DateTimeGMT == basePlotInfo.DateTimeGMT)
                             {
                                 // 出力対象
                                 plotInfos.Add(verifyPlotInfo);
@@ -693,8 +775,8 @@
                             }
                             else if (basePlotInfo.DateTimeGMT < verifyPlotInfo.DateTimeGMT)
                             {
-                                // 他のヒストリのほうが過去
-                                break;
+                                // 他のヒストリのほうが過去 ⇒ 保持したまま、同じグループの後続ファイルを試す
+                                isAdd = false;
                             }
                             else
                             {
@@ -703,21 +785,14 @@
                             }
                         }
 
-                        if (isAdd == false)
+                        if (isAdd == false && beforeVerifyPlotInfos[j] == null)
                         {
                             // Reads forward from where this reader stopped. Records older than the
                             // base are consumed and dropped. An equal time joins the row, and a
-                            // later time is held for the next rows. The scan stops as soon as the
-                            // row already holds this summary's group.
+                            // later time is held for the next rows. Nothing is read while a later
+                            // record is still held.
                             for (int k = binaryReadersItem2Counter[j]; k < binaryReaders[j].Item2; k++)
                             {
-                                if (plotInfos.Find(x => x.GroupId == binaryReaders[j].Item3.groupId) != null)
-                                {
-                                    // 過去データが同じグループを持つ
-                                    isAdd = true;
-                                    break;
-                                }
-
                                 verifyPlotInfo = ReadHistDataPlot(binaryReaders[j].Item3, binaryReaders[j].Item1);
                                 binaryReadersItem2Counter[j]++;
                                 if (verifyPlotInfo.DateTimeGMT == basePlotInfo.DateTimeGMT)
@@ -741,7 +816,8 @@
 
                         if (isAdd == false)
                         {
-                            // When this reader gave no record, later readers are still tried only
+                            // When this reader gave no record, because it is exhausted or because
+                            // its next record is later, later readers are still tried only
                             // if one of them shares its group. For example, with groups A, B, B, a
                             // miss on the first B reader moves on to the second; a miss on the
                             // second stops the row.
